While something is dragged, the preview always hangs centred on the pointer along the drag direction, wherever the user picked the item up. Grabbing a wide row near its left edge makes the preview jump half its width sideways, so it no longer feels like the thing being held. The grab position is already handed over when the preview is created, but has no effect.

The spot that was grabbed should stay under the pointer, for horizontal, vertical and free drags, even if the preview's height differs from the source's. A grab outside the source should count as its nearest edge, and a source without size should keep centring. Existing callers must compile unchanged.

The constructor takes a positionGrab point and stores it in _positionGrab, yet the placement code never looks at it. ArrangeOverride derives its coordinates from the preview's own DesiredSize alone, using minus half the width, minus half the height, or both, depending on _destinationDrag. Two drags of the same row that start at opposite ends therefore produce exactly the same picture. The information that would tell them apart arrives at construction and stops in a field.

The visible effect is a jump when the drag starts. Take a source of 200 by 50, grabbed at (30,10), with a preview that measures 200 by 40. For Both, the present code arranges the preview at (-100,-20), so the origin falls on its centre although the user is holding it 30 units from the left edge. The preview leaps about 70 units to the left relative to the hand. The wider the item, the worse this gets, because the error grows with the distance between the grab and the middle.

The cure belongs in ArrangeOverride, since that is where the preview is anchored to the adorned element's origin. I could instead fold the grab into the offsets that UpdatePosition receives, but then the anchor would be decided in two places, and the centring in the arrange step would have to be undone by the offset. Replacing the fixed half with a value that depends on the grab keeps one anchor and one place that knows about drag direction.

Subtracting positionGrab directly would be the shortest form, and for the width it would nearly always do, because the presenter's Width is set to source.ActualWidth. The height is another matter: nothing ties it to the source. The preview shows only the content through the template, while the source may carry its own padding or border around that, so the two heights can easily differ. An absolute distance taken from a tall source could then land below a short preview.

So I keep the grab as a ratio of the source's size, one number per axis between 0 and 1, and multiply it by the preview's desired size when arranging. In the example, (30,10) on 200 by 50 becomes (0.15,0.2), and the 200 by 40 preview is arranged at (-30,-8) for Both. Horizontally that is exactly the grabbed distance. Vertically it is the matching point on a slightly shorter preview. If the user does pick the item up in the middle, the ratio is 0.5 on both axes and the result is the (-100,-20) of today.

The ratio has to be taken in the constructor, from ActualWidth and ActualHeight together. The width is already a snapshot of that moment, and the grab point only makes sense against the size the source had then. Holding on to the source and dividing later would mix an old point with a new size. It also has to be in place before _adornerLayer.Add(this), which it is, because the assignment takes the place of the one that stores the raw point.

Two inputs need care. A source that has not been laid out, or that has collapsed on one axis, has a length of 0, and a division would give infinity or NaN, neither of which belongs in a Rect handed to Arrange. For such an axis I fall back to one half, which is the centring used now. A point outside the source, which can occur if the pointer travels a little before the drag is recognised, is held to the nearest edge: an X of -5 counts as 0 and an X of 230 on a width of 200 counts as 1. The pointer then always touches the preview instead of floating beside it.

The drag direction keeps its meaning. Vertical only shifts the top, Horizontal only shifts the left, and a value that matches no case leaves the preview at (0,0). With the same grab, Vertical gives (0,-8) and Horizontal gives (-30,0). I do not want to apply the grab to the inactive axis, because its coordinate is 0 today and callers may well line up that axis through the offset they supply.

ListBoxExtended builds the adorner with itself as the adorned element and positionElement as the grab point, then calls UpdatePosition(x, y). Its call compiles as it stands, since the constructor's signature does not move. What I do rely on is that positionElement is measured from the source element's top left corner, which is probably the case given its name but still has to be checked. If it were relative to the list, a low row would be clamped to the bottom edge. I also assume that x and y follow the pointer along the drag axis, which the present centring suggests.

The comments have to move along with the behaviour. The summary on ArrangeOverride promises (-50,-20) and a centred origin for a 100 by 40 preview, which stops being true for most grabs, so its example needs a grab position and new figures. The constructor should state which coordinates it expects for the point, because that now decides where the preview appears. The header gets a sentence on the anchor too.

A test should build the adorner on an STA thread inside a real adorner layer, run layout, and read the presenter's offset. I would pin the off-centre grab for each of the three directions, a source and a preview of different heights, a grab beyond each edge, and a source with zero size that still centres. A centre grab giving the same position as before is worth pinning as well, because it shows that only the anchor has changed and not the way the offset is applied.

@@ -1,7 +1,9 @@
 /*
  * Draws a drag preview over an element: a ContentPresenter that shows the given content through
  * the given template, at the given opacity and at the source element's current width, and that the
- * adorner adds to the supplied adorner layer as soon as it is built. Callers move the preview with
+ * adorner adds to the supplied adorner layer as soon as it is built. Along the axes of the drag, the
+ * point at which the source was grabbed sits on the adorned element's origin, so that the preview
+ * hangs from the pointer at the spot where it was picked up. Callers move the preview with
  * UpdatePosition, which stores an offset and asks the layer to refresh so that GetDesiredTransform
  * adds that offset after the layer's own transform. Destroy takes the preview off the layer.
  */
@@ -15,7 +17,8 @@
     public class DragAdorner : Adorner
     {
         #region Fields      
-        private Point _positionGrab;
+        private const double CentreRatio = 0.5;
+        private readonly Point _grabRatio;
         private readonly ContentPresenter _contentPresenter;
         private readonly AdornerLayer _adornerLayer;
         private double _leftOffset;
@@ -26,12 +29,16 @@
         /// <summary>
         /// The adorner layer must be non-null here, because the adorner registers itself in it at
         /// once; the width is read from source.ActualWidth at this moment only and does not follow
-        /// later size changes.
+        /// later size changes. The grabbed point is related to the source's size at this moment too.
         /// </summary>
+        /// <param name="positionGrab">
+        /// Point at which the source was picked up, measured from the source's top left corner. A
+        /// point outside the source counts as the nearest edge.
+        /// </param>
         public DragAdorner(UIElement adornedElement, FrameworkElement source, object content, DataTemplate template, Point positionGrab, AdornerLayer adornerLayer, DestinationDragEnum destinationDrag, double opacityDrag) : base(adornedElement)
         {
             _destinationDrag = destinationDrag;
-            _positionGrab = positionGrab;
+            _grabRatio = GetGrabRatio(positionGrab, source);
             _adornerLayer = adornerLayer;
             _contentPresenter = new ContentPresenter { Content = content, ContentTemplate = template, Opacity = opacityDrag, Width = source.ActualWidth };
             _adornerLayer.Add(this);
@@ -47,29 +54,31 @@
             return constraint;
         }
         /// <summary>
-        /// Places the preview relative to the adorned element's origin by drag direction; for a
-        /// 100×40 preview, Both arranges it at (-50,-20) so the origin falls at its centre,
-        /// Vertical at (0,-20), Horizontal at (-50,0), and any unmatched value at (0,0).
+        /// Places the preview relative to the adorned element's origin by drag direction, so that
+        /// the grabbed point falls on the origin along each axis of the drag; for a 100×40 preview
+        /// grabbed a quarter of the way in from the left and from the top, Both arranges it at
+        /// (-25,-10), Vertical at (0,-10), Horizontal at (-25,0), and any unmatched value at (0,0).
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            Size previewSize = _contentPresenter.DesiredSize;
             double coordLeft=0, coordTop=0;
 
             switch (_destinationDrag)
             {
                 case DestinationDragEnum.Both:
-                    coordLeft = -_contentPresenter.DesiredSize.Width/2;
-                    coordTop = -_contentPresenter.DesiredSize.Height/2;
+                    coordLeft = -previewSize.Width * _grabRatio.X;
+                    coordTop = -previewSize.Height * _grabRatio.Y;
                     break;
                 case DestinationDragEnum.Vertical:
-                    coordTop = -_contentPresenter.DesiredSize.Height/2;
+                    coordTop = -previewSize.Height * _grabRatio.Y;
                     break;
                 case DestinationDragEnum.Horizontal:
-                    coordLeft = -_contentPresenter.DesiredSize.Width/2;
+                    coordLeft = -previewSize.Width * _grabRatio.X;
                     break;
             }
 
-             _contentPresenter.Arrange(new Rect(coordLeft, coordTop, _contentPresenter.DesiredSize.Width, _contentPresenter.DesiredSize.Height));
+             _contentPresenter.Arrange(new Rect(coordLeft, coordTop, previewSize.Width, previewSize.Height));
              return finalSize;
         }
         protected override Visual GetVisualChild(int index)
@@ -106,6 +115,31 @@
         {
             _adornerLayer.Remove(this);
         }
+
+        /// <summary>
+        /// Expresses the grabbed point as a share of the source's current size, so that it also fits
+        /// a preview whose height differs from the source's; for a 200×50 source, a grab at (30,10)
+        /// gives (0.15,0.2).
+        /// </summary>
+        private static Point GetGrabRatio(Point positionGrab, FrameworkElement source)
+        {
+            return new Point(GetAxisRatio(positionGrab.X, source.ActualWidth), GetAxisRatio(positionGrab.Y, source.ActualHeight));
+        }
+
+        /// <summary>
+        /// Gives the share of one axis between 0 and 1. Positions beyond either end count as that
+        /// end, and an axis without any length counts as grabbed at its centre.
+        /// </summary>
+        private static double GetAxisRatio(double position, double length)
+        {
+            if (length <= 0)
+                return CentreRatio;
+            if (position <= 0)
+                return 0;
+            if (position >= length)
+                return 1;
+            return position / length;
+        }
         #endregion Methods
 
     }
